When an imported XML file lacks a station's northing or easting, or a TPS measurement's horizontal circle, vertical angle or slope distance, the import's checks just answer false and leave no trace. A level line adjustment that cannot be calculated is equally silent, so incomplete results are hard to explain. Please have the log name the point and the missing value, and the balance method for a failed adjustment. A station with only one of its two coordinates, and a failed adjustment, should be warnings; the other gaps belong at debug level. Returned values must stay the same.

The accessors I am looking at are thin by design. The checks for a station's northing and easting, and for a measurement's horizontal circle, vertical angle and slope distance, each return the Specified flag of the XML record directly. TryCalculateAdjustment does the same with the boolean from the adjustment. When the answer is false, nothing is recorded at this level, although this is the point where the program learns that something is missing.

That matters because false is the interesting answer here. The comment on the northing check already says that the value behind a false flag is not data from the file and should not be used. A caller that honours this probably skips the value, and the imported point or measurement ends up poorer than the user expects. With no trace, the only way to find the cause is to open the XML and compare it by hand.

The accessors are a good place for the report because they hold the record itself. The station and the measurement both carry a PointId, so a message can say which point is concerned. The alternative is to log wherever the checks are used, but then every use has to repeat the same wording and choose a level again. Putting it beside the flag keeps one rule for each kind of gap.

I do not want to treat all gaps alike. A station with neither northing nor easting may simply have been set up on a point whose coordinates were not known, so that is debug information. A station with exactly one of the two is different: half a coordinate pair is no use as a position and suggests a damaged or badly written file. That case deserves a warning, and telling the two apart only takes a look at the other flag once the first is false.

Take a station whose PointId is S1, with NorthingSpecified false and EastingSpecified true. Today IsStationNorthingSpecified returns false and that is all. With the new behaviour it still returns false, and the log receives the warning "TPS station S1 has no northing in the XML although its easting is given." If EastingSpecified is false as well, the return value is again false and the message is the debug line "TPS station S1 has neither northing nor easting in the XML."

The easting check mirrors this with the names swapped. The symmetry is needed because a caller may test the northing first and only go on to the easting when that succeeds. In that order a station with only a northing is noticed by the easting check, and a station with only an easting by the northing check. If both checks run on a station with neither value, there are two debug lines for it. I accept that, since suppressing the second would mean remembering stations between calls.

For measurements, a missing horizontal circle or vertical angle gets a plain debug line with the point and the name of the value. I keep these below warning level because a measurement without one of them is not necessarily wrong, and a large file could contain many. Anyone investigating an import can turn on debug output and get the details, while ordinary logs stay readable.

The slope distance needs slightly more thought. A record without it may still give a horizontal distance, possibly with a height difference, and then the geometry may be usable after all. So the message separates two situations. For a measurement of point P7 with no slope distance but with a horizontal distance and a height difference, the debug line says that the horizontal distance is given and that height difference present is True. Without a horizontal distance it says that neither distance is in the XML. The check returns false in both, as it does now.

A failed adjustment is a warning. The balance method is the one input I can name safely, as I would only be guessing at what else the adjustment offers as an identifier. If a caller deliberately tries several methods in turn, each failure produces its own warning, which at least shows the sequence. Whether the surrounding import already reports such a failure still has to be checked; if it does, the extra line adds the method but is partly redundant.

For the logger I reuse CreateLogger, which already returns the NLog logger for this class, so the messages appear under the import's own name and existing logging rules for it apply. I keep the result in a static readonly field instead of calling CreateLogger for each message, because finding the current class involves inspecting the call stack and a file may hold thousands of measurements. The class is partial and the other part probably has a logger field too, so I choose a specific name, AccessorDiagnostics, to avoid a clash.

The order of operations protects existing behaviour. Each accessor reads its own flag first, stores it, reports only when it is false, and returns the stored value. A null station or measurement therefore still fails with NullReferenceException on that first read, before any logging is attempted. When the flag is true, the only additional work is a test of a local boolean. The signatures do not change, and neither AlrinorXmlFile, which constructs the import, nor AlrinorXmlDataImport, which asks it for details, has to be touched.

The message arguments go to NLog as separate parameters and not as a finished string. With debug output switched off, the text is never formatted, so the common configuration pays very little for the gaps. A PointId that is itself null does no harm either: it formats as an empty or null marker, depending on the library version, and the rest of the sentence still states what is missing.

The introductory comment has to change with this. It says every method is a single statement with no checks of its own and no shared state, and that stops being true once some accessors branch and share a logger. I rewrite it to say which accessors log and that logging never alters what they return, while keeping the statements about null arguments. The comments on the individual accessors also mention the report, so that a reader of one of them does not meet a surprise side effect.

Tests should pin the return values and the log output together, using an in-memory NLog target. For the station, all four combinations of the two flags are worth covering: both present gives no message, one present gives a warning from the check for the other, and neither gives a debug line. For the slope distance, the cases with and without a horizontal distance should be distinguished, and for the angles one present and one absent case is enough. A failing adjustment should yield false and exactly one warning that contains the balance method, and a successful one should yield true and silence.

@@ -1,7 +1,10 @@
 /*
  * Wraps one-step reads and writes of properties, collection counts and forwarded library calls on
  * the import's XML input records, the level and TPS domain objects and the import result, each as
- * a static method. Every method here is a single statement with no checks of its own and no shared
+ * a static method. Most methods are a single statement. The exceptions are the checks for a
+ * station's northing and easting and for a measurement's horizontal circle, vertical angle and
+ * slope distance, which log a value the XML lacks, and the level line adjustment, which logs a
+ * failed calculation. Logging never alters what is returned, and the logger is the only shared
  * state. Member access on a null argument throws NullReferenceException, while calls forwarded to
  * static extension helpers pass null through to them. Several getters return object, so callers
  * must cast the result, and any value-type property read through them is boxed. Optional XML
@@ -36,6 +39,13 @@
     {
 #pragma warning disable SA1600 // Elements must be documented
         /// <summary>
+        /// Receives the reports of the accessors below about values missing from the XML and about
+        /// failed adjustments. It is created once, because finding the current class for a logger
+        /// is too slow to repeat for every measurement.
+        /// </summary>
+        private static readonly Logger AccessorDiagnostics = CreateLogger();
+
+        /// <summary>
         /// Writes the timestamp of a virtual point; GetVirtualTechnicalPointDateTime reads the same
         /// property back, so a value set here is what that getter returns.
         /// </summary>
@@ -151,11 +161,17 @@
 
         /// <summary>
         /// The boolean from TryCalculate is passed back unchanged; false means the adjustment could
-        /// not be calculated with the given balance method.
+        /// not be calculated with the given balance method, which is also logged as a warning.
         /// </summary>
         internal static bool TryCalculateAdjustment(LevelLineAdjustment adjustment, LevelLineBalanceMethod balanceMethod)
         {
-            return adjustment.TryCalculate(balanceMethod);
+            bool calculated = adjustment.TryCalculate(balanceMethod);
+            if (!calculated)
+            {
+                AccessorDiagnostics.Warn("Level line adjustment could not be calculated with balance method {0}.", balanceMethod);
+            }
+
+            return calculated;
         }
 
         /// <summary>
@@ -249,11 +265,18 @@
 
         /// <summary>
         /// Reports whether the optional northing was present in the XML; when false, the value from
-        /// GetStationNorthing is not data from the file and should not be used.
+        /// GetStationNorthing is not data from the file and should not be used. The gap is logged,
+        /// as a warning if the easting is given without it.
         /// </summary>
         internal static bool IsStationNorthingSpecified(AlrinorXmlJobTpsStation station)
         {
-            return station.NorthingSpecified;
+            bool specified = station.NorthingSpecified;
+            if (!specified)
+            {
+                ReportMissingStationCoordinate(station, "northing", "easting", station.EastingSpecified);
+            }
+
+            return specified;
         }
 
         internal static double GetStationNorthing(AlrinorXmlJobTpsStation station)
@@ -261,9 +284,19 @@
             return station.Northing;
         }
 
+        /// <summary>
+        /// Counterpart of IsStationNorthingSpecified: a missing easting is logged, as a warning if
+        /// the northing is given without it.
+        /// </summary>
         internal static bool IsStationEastingSpecified(AlrinorXmlJobTpsStation station)
         {
-            return station.EastingSpecified;
+            bool specified = station.EastingSpecified;
+            if (!specified)
+            {
+                ReportMissingStationCoordinate(station, "easting", "northing", station.NorthingSpecified);
+            }
+
+            return specified;
         }
 
         /// <summary>
@@ -385,11 +418,18 @@
 
         /// <summary>
         /// The XML's horizontal circle reading is the source for the domain measurement's
-        /// horizontal angle; check this flag before reading GetHzCircle.
+        /// horizontal angle; check this flag before reading GetHzCircle. A missing reading is
+        /// logged at debug level.
         /// </summary>
         internal static bool IsHzCircleSpecified(AlrinorXmlJobTpsMeasurement measurement)
         {
-            return measurement.HzCircleSpecified;
+            bool specified = measurement.HzCircleSpecified;
+            if (!specified)
+            {
+                ReportMissingAngle(measurement, "horizontal circle");
+            }
+
+            return specified;
         }
 
         internal static double GetHzCircle(AlrinorXmlJobTpsMeasurement measurement)
@@ -402,9 +442,19 @@
             measurement.HorizontalAngle = horizontalAngle;
         }
 
+        /// <summary>
+        /// Check this flag before reading GetVerticalAngle; a missing angle is logged at debug
+        /// level.
+        /// </summary>
         internal static bool IsVerticalAngleSpecified(AlrinorXmlJobTpsMeasurement measurement)
         {
-            return measurement.VerticalAngleSpecified;
+            bool specified = measurement.VerticalAngleSpecified;
+            if (!specified)
+            {
+                ReportMissingAngle(measurement, "vertical angle");
+            }
+
+            return specified;
         }
 
         internal static double GetVerticalAngle(AlrinorXmlJobTpsMeasurement measurement)
@@ -417,9 +467,19 @@
             measurement.VerticalAngle = verticalAngle;
         }
 
+        /// <summary>
+        /// Check this flag before reading GetSlopeDistance; a missing distance is logged at debug
+        /// level, together with whether a horizontal distance is given in its place.
+        /// </summary>
         internal static bool IsSlopeDistanceSpecified(AlrinorXmlJobTpsMeasurement measurement)
         {
-            return measurement.SlopeDistanceSpecified;
+            bool specified = measurement.SlopeDistanceSpecified;
+            if (!specified)
+            {
+                ReportMissingSlopeDistance(measurement);
+            }
+
+            return specified;
         }
 
         internal static double GetSlopeDistance(AlrinorXmlJobTpsMeasurement measurement)
@@ -614,6 +674,43 @@
         {
             return LogManager.GetCurrentClassLogger();
         }
+
+        /// <summary>
+        /// A station without any coordinates can be intended, so that is only a debug message; one
+        /// coordinate without the other is no usable position and is logged as a warning.
+        /// </summary>
+        private static void ReportMissingStationCoordinate(AlrinorXmlJobTpsStation station, string missingName, string otherName, bool isOtherSpecified)
+        {
+            if (isOtherSpecified)
+            {
+                AccessorDiagnostics.Warn("TPS station {0} has no {1} in the XML although its {2} is given.", station.PointId, missingName, otherName);
+            }
+            else
+            {
+                AccessorDiagnostics.Debug("TPS station {0} has neither {1} nor {2} in the XML.", station.PointId, missingName, otherName);
+            }
+        }
+
+        private static void ReportMissingAngle(AlrinorXmlJobTpsMeasurement measurement, string missingName)
+        {
+            AccessorDiagnostics.Debug("TPS measurement of point {0} has no {1} in the XML.", measurement.PointId, missingName);
+        }
+
+        /// <summary>
+        /// A horizontal distance can stand in for the slope distance, so the message tells that
+        /// case apart from a measurement without any distance.
+        /// </summary>
+        private static void ReportMissingSlopeDistance(AlrinorXmlJobTpsMeasurement measurement)
+        {
+            if (measurement.HorizontalDistanceSpecified)
+            {
+                AccessorDiagnostics.Debug("TPS measurement of point {0} has no slope distance in the XML, but a horizontal distance is given; height difference present: {1}.", measurement.PointId, measurement.HeightDifferenceSpecified);
+            }
+            else
+            {
+                AccessorDiagnostics.Debug("TPS measurement of point {0} has neither slope distance nor horizontal distance in the XML.", measurement.PointId);
+            }
+        }
 #pragma warning restore SA1600 // Elements must be documented
     }
 }
